A global array variable can only be filled with default values when it is constructed. Once a test step has written values into it, there is no way to put it back to its initial state short of building a new object. Callers that hold a reference, or that need to know the element type the variable was created with, are stuck with that. The clear flag passed to the constructor is stored but has no effect. Wanted: a way to reset an existing array to its element type's defaults, keeping its length, that honours the clear flag. The element type and clear flag should also be readable.

The constructor of CpGlbVarArray takes an element type, a size and a bArrayClear flag. It switches on the type and fills ArrayObject with nArraySize default elements: boxed zeros for int, double and byte, and null strings for char. It also saves the type in m_eArrayType and the flag in m_bArrayClear. Both fields are private and nothing in the class reads them after construction. So the flag, whose name suggests the array may be cleared, currently changes nothing. And once the constructor returns, nobody can ask which element type the variable holds.

The practical gap is resetting. A test sequence writes into ArrayObject through its indexer. Between runs it wants the array back in its initial state. Today the only option is to build a new CpGlbVarArray and swap it in wherever the old one is referenced, which is awkward for a global variable that other steps hold. It also loses anything else set on the object, such as Format.

I will add a public ResetArray method that writes the element type's default into every slot of ArrayObject and keeps the current element count. It uses the stored m_bArrayClear as its gate. If the variable was created with bArrayClear false, ResetArray leaves the contents alone and returns false. Otherwise it resets and returns true. The bool return lets a caller tell the two cases apart without a separate check. I will also add read-only ArrayType and ArrayClear properties that return the two private fields. That way callers can learn the element type, and decide in advance whether a reset will take effect. The private fields keep their names, and no existing member changes.

For the defaults I add a private static GetDefaultElement that maps each CpStdFuncArrayType to the same value the constructor produces: null for char, since char elements are stored as strings; 0d for double; 0 for int; and (byte)0 for byte. The default branch mirrors the constructor, with a Debug.Assert(false), and returns null. I considered moving the constructor's switch into a shared helper and having both the constructor and ResetArray fill the list through it. That would mean reworking the constructor's try block. Today that block turns a failed allocation for a negative size into a logged "Failed to construct 'CpGlbVarArray'." message and an empty list, and callers rely on exactly that. Leaving the constructor alone keeps that behaviour safe. The price is two places that map types to defaults. I accept that and put a comment at the constructor's switch saying it must stay in step with GetDefaultElement.

Writing in place, rather than calling Clear and refilling, has two advantages. It keeps the list's count exactly as it is, including any growth a caller made through the public ArrayObject setter or Add. And it does not need to allocate a typed array. So it cannot hit the negative-size failure the constructor guards against, because the loop bound is ArrayObject.Count, which is never negative. For an unknown type the constructor leaves the list empty. Unless a caller has added elements since, the loop then runs zero times, so the assert in GetDefaultElement is never reached. If a caller did add elements to such a list, the assert fires in debug builds and the slots become null in release. That is consistent with how the constructor treats unknown types.

Two examples. An int array created with size 3 and bArrayClear true, whose elements were later set to 5, 7 and 9, is stuck with those values today unless it is rebuilt. With the new method, ResetArray returns true and ArrayObject becomes 0, 0, 0: boxed ints, equal to what the constructor produced. A char array of size 2 created with bArrayClear false, with elements "a" and "b", keeps "a" and "b", and ResetArray returns false. ArrayClear reads false and ArrayType reads CpStdFunc_ArrayType_char.

Existing callers see no difference. The constructor's results are unchanged: zeros for int, double and byte, nulls for char, an empty list plus the failure message for size -1, RawValue "0" and Format decimal_ary. The new members are purely additive. The header comment at the top of the file describes only construction, so I extend it to mention the reset and its dependence on the clear flag.

Tests should pin down several things. After writing values, ResetArray restores the per-type defaults with the right boxed types, so 0d rather than 0 for double and (byte)0 for byte. It returns true and keeps Count. A variable built with bArrayClear false keeps its values and returns false. ArrayType and ArrayClear return what the constructor received. Resetting an array whose count grew after construction resets every slot, including the new ones.

@@ -2,6 +2,8 @@
  * Holds platform global variables. CpGlbVarBase keeps a raw value plus a display format that
  * defaults to decimal_ary. CpGlbVarArray adds an ArrayList pre-filled with nArraySize default
  * elements of the chosen element type, while its base raw value is the string "0".
+ * ResetArray puts every element back to that default, keeping the element count, but only
+ * for arrays created with bArrayClear set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private CpStdFuncArrayType m_eArrayType = CpStdFuncArrayType.CpStdFunc_ArrayType_char;
         private bool m_bArrayClear = true;
 
+        public CpStdFuncArrayType ArrayType
+        {
+            get { return m_eArrayType; }
+        }
+
+        public bool ArrayClear
+        {
+            get { return m_bArrayClear; }
+        }
+
         public CpGlbVarArray(CpStdFuncArrayType eArrayType, int nArraySize, bool bArrayClear)
             : base("0")
         {
@@ -50,6 +62,7 @@
             // ArrayObject empty.
             try
             {
+                // Keep these element defaults in step with GetDefaultElement, used by ResetArray.
                 switch (eArrayType)
                 {
                     case CpStdFuncArrayType.CpStdFunc_ArrayType_char:
@@ -79,5 +92,41 @@
                 UtilTextMessageEdits.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), System.ConsoleColor.White, CpDefineEnumDebugPrintLogLevel.FATAL);
             }
         }
+
+        // Sets every element back to the default value of the element type and keeps the
+        // current element count. Arrays created with bArrayClear false are left untouched and
+        // false is returned.
+        public bool ResetArray()
+        {
+            if (!m_bArrayClear)
+            {
+                return false;
+            }
+
+            for (int nIndex = 0; nIndex < ArrayObject.Count; nIndex++)
+            {
+                ArrayObject[nIndex] = GetDefaultElement(m_eArrayType);
+            }
+            return true;
+        }
+
+        private static Object GetDefaultElement(CpStdFuncArrayType eArrayType)
+        {
+            switch (eArrayType)
+            {
+                case CpStdFuncArrayType.CpStdFunc_ArrayType_char:
+                    // The char type is stored as string elements, whose default is null.
+                    return null;
+                case CpStdFuncArrayType.CpStdFunc_ArrayType_double:
+                    return 0d;
+                case CpStdFuncArrayType.CpStdFunc_ArrayType_int:
+                    return 0;
+                case CpStdFuncArrayType.CpStdFunc_ArrayType_byte:
+                    return (byte)0;
+                default:
+                    Debug.Assert(false);
+                    return null;
+            }
+        }
     }
 }
